Adding an item from the stock search needs a mouse click on the small button cell of a result row. A user who searches with Enter in the filter boxes and moves through the results with the arrow keys cannot add the highlighted row from the keyboard. Pressing Enter on a result row should add it as a line.

Today the only way to add a line from the search panel is OnSearchResultClick. It reacts to a cell click and adds a line only when the clicked cell holds the add button caption, which RunSearch puts in column 1 of every result row. The filter boxes already rerun the search on Enter through OnSearchKeyPress. Once focus is in searchResultsGrid, though, Enter does nothing useful. The read-only grid just moves the current cell down a row. Say a user arrows onto the third result and presses Enter: no line is added, and the selection jumps to the fourth result.

I want Enter in the results grid to behave exactly like clicking that row's button. The simplest faithful way is to reuse OnSearchResultClick with a DataGridViewCellEventArgs for column 1 and the current cell's row. That keeps a single code path for building the line. It copies type, key, code and description, takes the price from column 7, colours the price and quantity cells Khaki, renumbers and records the change. Copying that logic into a key handler would let the two paths drift apart. Pointing at column 1 means the existing caption check still decides whether anything is added, so a row without the button would be ignored just as a click on it is.

The handler has to be attached in code, and the constructor is the place because it already runs after InitializeComponent. It uses KeyDown rather than KeyPress so that setting Handled and SuppressKeyPress stops the grid from also moving to the next row. If the grid has no current cell, for example after a search with no results, the handler returns and leaves the key alone. Other keys pass through unchanged. No rights check is needed here, because OnShowSearchPanel already refuses to open the panel below OrderLevel 2.

A test should pin down three things. Enter on a result row adds exactly one line whose column 7 equals that row's column 7. The current result row does not change. Enter on an empty result grid adds nothing.

@@ -30,6 +30,7 @@
         this.InitializeComponent();
         this.documentButton = Database.DocumentButton;
         this.mode = mode;
+        this.searchResultsGrid.KeyDown += new KeyEventHandler(this.OnSearchResultsKeyDown);
     }
 
     /// <summary>
@@ -533,6 +534,27 @@
 
 
     /// <summary>
+    /// Enter on a result row adds that row as a line, the same as clicking its add button in
+    /// column 1. The key is consumed so the grid does not also move to the next row.
+    /// </summary>
+    private void OnSearchResultsKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        DataGridViewCell current = this.searchResultsGrid.CurrentCell;
+        if (current == null)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.OnSearchResultClick(this.searchResultsGrid, new DataGridViewCellEventArgs(1, current.RowIndex));
+    }
+
+
+    /// <summary>
     /// An empty first item is always added and selected, and RunSearch treats that index 0 as no
     /// category filter.
     /// </summary>
